When the chosen layer changes in the import layer list, the control records the new choice but tells no one. The hosting dialog can only read the current layer when it happens to ask, so it cannot keep a preview or viewer in step with the list. The dialog should be notified whenever another layer becomes current, and be told both the new and the previous layer.

The handler lv_Layers_SelectionChanged already does the bookkeeping: the first added item gets its _selected flag and becomes SelectedLayer, and every removed item has its flag cleared. After that it simply returns. SelectedLayer is a plain auto property, so a change of choice stays inside the control. A host that wants to highlight the matching layer elsewhere has to poll the property or reach into the inner list, and neither is a good contract for a user control.

I want a public event on the control, SelectedLayerChanged, carrying the new layer and the one it replaces. The previous layer matters because a viewer normally has to take the highlight off one layer before putting it on another, and once SelectedLayer is overwritten that information is gone. Raising the event from the property setter is tempting, but the handler assigns SelectedLayer before it clears the flags of the removed items, so a subscriber would see two layers flagged at once. Raising it at the end of the handler gives subscribers a settled state. The cost is that code assigning SelectedLayer directly does not trigger the event, so the comment on the event has to say so.

Suppose "Walls" is current and the user clicks "Doors". Today AddedItems holds Doors and RemovedItems holds Walls; SelectedLayer becomes Doors, the flags swap, and nothing else happens. With the new lines the same updates take place in the same order, and then the event fires with Doors as Layer and Walls as PreviousLayer. On the very first selection SelectedLayer is probably still null, so PreviousLayer can be null and subscribers must allow for that.

If the selection is only cleared, AddedItems is empty: SelectedLayer stays on Walls while its flag goes to false. That is how it works now and I leave it alone. Since the current layer has not moved, no event fires. Comparing SelectedLayer with the value held on entry covers this, and it also covers Walls being selected again afterwards, which would otherwise announce a change from Walls to Walls. Selections made from code through the list probably arrive in this handler too, so they are announced like a click. I prefer that to separating user choices from programmatic ones, because a host generally wants to follow the current layer whatever moved it. A subscriber that answers by selecting the same layer again should not loop, as the list has no new selection to report.

Existing callers are not affected: SelectedLayer keeps its name, type and public setter, and with no subscriber the null check skips the call. A test should select a second layer and pin one event with the right pair of layers, checking inside the subscriber that the flags are already correct. It should also clear the selection and reselect the same layer, and expect no event from either step.

@@ -71,6 +71,12 @@
         public LayerListViewItem SelectedLayer { get; set; }
 
         /// <summary>
+        /// Raised when a selection in the list, by the user or from code, makes another layer the
+        /// SelectedLayer. Assigning SelectedLayer directly does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedLayerChangedEventArgs> SelectedLayerChanged;
+
+        /// <summary>
         /// Matches names with a case-sensitive ==, and the first match wins. All flags are cleared
         /// before the match is flagged, and a name with no match leaves the selection untouched.
         /// </summary>
@@ -102,6 +108,7 @@
         /// </summary>
         private void lv_Layers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LayerListViewItem previousLayer = SelectedLayer;
             if (e.AddedItems.Count > 0)
             {
                 LayerListViewItem item = (LayerListViewItem)e.AddedItems[0];
@@ -113,7 +120,29 @@
                 LayerListViewItem removedListItem = (LayerListViewItem)e.RemovedItems[i];
                 removedListItem._selected = false;
             }
+            // Raised last, so that subscribers find SelectedLayer and all the flags up to date.
+            EventHandler<SelectedLayerChangedEventArgs> handler = SelectedLayerChanged;
+            if (handler != null && SelectedLayer != previousLayer)
+            {
+                handler(this, new SelectedLayerChangedEventArgs(SelectedLayer, previousLayer));
+            }
         }
+    }
+
+    /// <summary>
+    /// Carries the new current layer and the one it replaces, which is null when there was none.
+    /// </summary>
+    public class SelectedLayerChangedEventArgs : EventArgs
+    {
+        public SelectedLayerChangedEventArgs(LayerListViewItem layer, LayerListViewItem previousLayer)
+        {
+            Layer = layer;
+            PreviousLayer = previousLayer;
+        }
+
+        public LayerListViewItem Layer { get; private set; }
+
+        public LayerListViewItem PreviousLayer { get; private set; }
     }
 
     /// <summary>
